A selection mode covers two things at once: what gets selected (cells, whole rows or whole columns) and whether more than one can be taken. Today code holding a mode can only compare it with individual members, and must know which ones the alternate names ListBox and MultiRange stand for. Let callers ask a mode directly whether it selects whole rows, selects whole columns, or allows a range. Existing modes keep their values.

GridSelectionMode is a flat list of members, and each one packs two independent facts together: the kind of thing selected and whether the selection can extend past a single item. Nothing answers either question separately. Anyone who wants to know whether a mode works on whole rows has to write out a comparison with Row and another with RowRange, and forgetting the second still compiles. The alternate names make this easier to get wrong. ListBox equals RowRange and MultiRange equals CellRange, but neither name says "range of rows" or "range of cells" on its own.

I want the answers to sit beside the enum as three small extension methods: SelectsWholeRows, SelectsWholeColumns and AllowsRange. Turning the enum into flags would make the questions answerable with HasFlag, but it would mean renumbering the members, and an application that stores or casts the numeric value would then get a different mode. Relying on the order of the members, for example treating every second one as a range, would work only until someone inserts a new mode. Explicit comparisons with named members are longer but say exactly what is meant.

Take ListBox. At present a caller that tests only for equality with Row gets false, although the mode does select rows. With the new methods, ListBox gives true for SelectsWholeRows, false for SelectsWholeColumns and true for AllowsRange, the same three answers as RowRange, because the two names are one value. MultiRange gives false, false and true, just as CellRange does. The aliases therefore need no branches of their own. A switch that listed both an alias and its target would not even compile, which is worth stating in the comment above the aliases, together with a pointer to the methods.

The edge cases are the modes where every answer is no. None selects nothing and Cell selects one cell, so both give false three times. That means three false results do not tell None from Cell, and a caller who cares still compares with None. A number cast to the enum that matches no member also gives false everywhere, which I prefer to an exception, since these are plain questions about a mode and not validation. Row and Column each give true for their own kind and false for AllowsRange.

No member changes its value or name, so current comparisons keep their results. There is probably code in the grid that spells out these comparisons by hand and could move over later, but that still has to be checked and nothing here depends on it. A test should run every member through all three methods as a table, including both aliases, and add one undefined value. It should also assert that ListBox equals RowRange and MultiRange equals CellRange, because the answers for the aliases rest on that.

@@ -77,6 +77,8 @@
         ColumnRange,
 
         // Names of the newer FlexGrid layer (216): ListBox selects rows as RowRange, MultiRange cells as CellRange.
+        // Each shares the value of the mode it stands for, so a switch cannot list both.
+        // GridSelectionModeExtensions tells what a mode selects, whichever name is used.
         ListBox = RowRange,
         MultiRange = CellRange,
     }
@@ -200,4 +202,30 @@
         // A dimension of item is changed.
         Dimension
     }
+
+    // Answers what a selection mode selects and whether it can select more than one item.
+    public static class GridSelectionModeExtensions
+    {
+        // Whole rows are selected, either a single one or a range (ListBox included).
+        public static bool SelectsWholeRows(this GridSelectionMode mode)
+        {
+            return mode == GridSelectionMode.Row
+                || mode == GridSelectionMode.RowRange;
+        }
+
+        // Whole columns are selected, either a single one or a range.
+        public static bool SelectsWholeColumns(this GridSelectionMode mode)
+        {
+            return mode == GridSelectionMode.Column
+                || mode == GridSelectionMode.ColumnRange;
+        }
+
+        // The selection can span several cells, rows or columns (ListBox and MultiRange included).
+        public static bool AllowsRange(this GridSelectionMode mode)
+        {
+            return mode == GridSelectionMode.CellRange
+                || mode == GridSelectionMode.RowRange
+                || mode == GridSelectionMode.ColumnRange;
+        }
+    }
 }
